The cable norm manager only returns the tabulated capacity, which holds at the normative's reference ambient temperature. The manager already knows that reference temperature and each insulation's maximum conductor temperature, yet a caller cannot get a capacity for the ambient the cable will actually sit in. Every caller has to derate the value itself. Please add an ambient temperature correction: the factor for a normative and insulation, a corrected capacity, and a tabulated range of factors for display. Unresolvable or inconsistent inputs should give a clear failure value, not a plausible number.

Today `Capacity` resolves the normative through `GetNormCable` and returns whatever the normative object tabulates, or -1 when nothing resolves. The same manager exposes `GetDefTemperature`, the reference ambient the tables were built for, and `GetMaxTemperature(typeNorm, m)`, the highest conductor temperature allowed for an insulation material. These two values are exactly what a thermal derating needs. Nothing in the class combines them, so the capacity it reports is only right when the installation ambient matches the reference. A cable in a hot roof space gets the same number as one in a cool basement.

The correction I want is the usual thermal one. The permissible temperature rise above ambient scales with the square of the current, so k = sqrt((tMax - tAmbient) / (tMax - tDef)). It is 1 at the reference ambient, falls to 0 when the ambient reaches the insulation limit, and rises above 1 when the ambient is colder than the reference. Take a normative whose `DefTemperature` is 30 and whose maximum for the chosen insulation is 70. An ambient of 40 gives sqrt(30/40) = sqrt(0.75), about 0.866. A tabulated 24 A then becomes about 20.78 A. Under the present code the caller simply receives 24. An ambient of 10 gives sqrt(60/40) = sqrt(1.5), about 1.225.

I keep the arithmetic in one private static helper that takes tDef, tMax and tAmbient as plain numbers. Both the single factor and the tabulated list can then share it, and it can be tested without a database. The public pieces are `GetTemperatureFactor(typeNorm, m, ambientTemperature)`, `CorrectedCapacity(properties, m, ambientTemperature)` and `GetTemperatureFactorList(typeNorm, m, from, to, step)`. Their names follow the `Get...`/`...List` pattern the class already uses.

I considered building the factor on top of the existing public `GetDefTemperature` and `GetMaxTemperature`. That looks natural, since they are right there. But both return 0 when the normative cannot be resolved, and 0 is a perfectly ordinary ambient or reference temperature. A factor derived from those fallbacks would be a quiet nonsense number. So the new members call `GetNormCable` themselves and read `nC.DefTemperature` and `nC.GetMaxTemperature(m)` only when the object exists. I update the comment on `GetDefTemperature` to say why the correction members do not rely on its fallback, so nobody later "simplifies" them into using it.

For failure values I follow `Capacity`. The factor is -1 when the normative is NONE or unresolvable. It is also -1 when the maximum temperature for the insulation is not above the reference, because the denominator would be zero or negative and no meaningful factor exists. That can happen if the normative lacks data for that material and returns something like 0. A NaN ambient also gives -1 rather than letting NaN leak into the result. When the ambient is at or above the maximum the factor is exactly 0, not -1. That case is not an error: the data is fine and the cable simply has no thermal margin, and a caller should see a capacity of 0.

`CorrectedCapacity` calls `Capacity` rather than going straight to the normative object. `Capacity` is virtual, and a subclass that overrides it should have its override respected by the corrected value too. For the same reason I make `CorrectedCapacity` virtual. If `Capacity` returns a negative value, I pass it through untouched, so the -1 of an unresolved normative stays -1. If the factor is -1, the corrected capacity becomes -1 too, so a caller checking for a negative value catches both kinds of failure with one test. Otherwise the result is the capacity multiplied by the factor.

`properties.Normative` is already read in `Capacity`, so using it for the factor lookup is safe. I pass the insulation material as an explicit argument instead of reading it from `CableProperties`. I do not want to depend on a member of that type that this class does not already use, and a caller can easily supply it from wherever it keeps the insulation choice.

The list method serves screens that show a correction table next to the installation choices, the way `GetDescriptionList` and `GetImageList` feed them. Each entry is a `PointF` with the ambient as X and the factor as Y, which keeps the pair together. `System.Drawing` is already imported for `Bitmap`, so no new using is needed, and an `ArrayList` matches every other list the manager returns. The method returns null when the normative cannot be resolved, like the other list getters. It also returns null when the step is not positive, which would otherwise loop forever, and when the range is reversed.

Stepping the list needs care with floating point. Adding the step repeatedly would drift, and comparing against `toTemperature` could drop or duplicate the end point. Instead I compute the number of steps once with `Math.Floor` on the span divided by the step, plus a tiny tolerance so that a span like 0.3 with step 0.1 still includes its end. Each temperature is then the start plus i times the step. From 10 to 40 in steps of 5 this gives seven entries, 10, 15, …, 40, and the factors come from the helper. With the 30/70 example, the entry at 30 has Y equal to 1.

The entries computed with a maximum not above the reference carry -1 as their factor instead of the whole list being null. The normative itself resolved, and the caller can still see the temperatures. A display can show a dash for negative factors. I state this in the method comment through the reference to the factor's own return values.

Nothing existing changes behaviour. `Capacity`, `GetDefTemperature`, `GetMaxTemperature` and the rest keep their signatures, results and fallbacks. The cache in `GetNormCable` is reused as it is, so asking for factors does not open the database any more often than asking for capacities. I also replace the placeholder class summary with one that says what the class serves, including the corrected capacity, and extend the file header so its description of the manager's job stays complete.

Tests should pin the helper's arithmetic. With 30, 70, 40 the result is about 0.866. With 30, 70, 30 it is exactly 1. With an ambient of 10 it is about 1.225. An ambient of 70 or 80 gives 0. A tMax of 30 or below with tDef 30 gives -1, and a NaN ambient gives -1. At manager level, NONE must give -1 from both `GetTemperatureFactor` and `CorrectedCapacity`, and null from the list. A zero or negative step and a reversed range must give null. A range of 10 to 40 by 5 must yield seven points with the first X at 10 and the last at 40. Finally, `CorrectedCapacity` at the reference ambient must equal `Capacity` for the same properties.

@@ -4,7 +4,9 @@
  * file and then cached for the manager's lifetime. Most queries pass through GetNormCable and
  * return a fallback (-1, 0, "" or null) when the normative is NONE or cannot be resolved. The
  * description and list members instead open a DbNormCable on each call and close it before
- * returning, so their results are never cached.
+ * returning, so their results are never cached. On top of the tabulated capacities the manager
+ * derives an ambient temperature correction from the normative's reference temperature and the
+ * insulation's maximum conductor temperature, and applies it to the capacity or tabulates it.
  */
 using System;
 using TalsaFen.Solar.Electric.Cables;
@@ -15,7 +17,8 @@
 namespace TalsaFen.Solar.ElectricNormative.Cable
 {
 	/// <summary>
-	/// Summary description for CableNormManager.
+	/// Gives cable current capacities for a normative, as tabulated or corrected for the ambient
+	/// temperature, together with the installation, insulation and arrangement data they rest on.
 	/// </summary>
 	public class CableNormManager
 	{
@@ -74,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// Ambient temperature correction factor sqrt((tMax - tAmbient) / (tMax - tDef)). Returns
+		/// -1 when tMax is not above tDef or tAmbient is NaN, since no factor can be derived, and 0
+		/// when the ambient temperature reaches tMax, since the conductor has no thermal margin
+		/// left. The factor is above 1 for an ambient colder than tDef.
+		/// </summary>
+		private static double ComputeTemperatureFactor(double tDef, double tMax, double tAmbient)
+		{
+			double k = -1;
+			if (tMax > tDef && !double.IsNaN(tAmbient))
+			{
+				if (tAmbient >= tMax)
+					k = 0;
+				else
+					k = Math.Sqrt((tMax - tAmbient) / (tMax - tDef));
+			}
+			return k;
+		}
+
+		/// <summary>
 		/// Returns -1 when properties.Normative has no normative object, so callers can tell that
 		/// no capacity exists from a computed value.
 		/// </summary>
@@ -83,6 +105,25 @@
 			CapacitiesNormCable nC = GetNormCable(properties.Normative);
 			if (nC != null)
 				I = nC.Capacity(properties);
+			return I;
+		}
+
+		/// <summary>
+		/// Capacity corrected for an ambient temperature different from the normative's reference
+		/// one. A negative Capacity is returned unchanged, -1 is returned when no correction factor
+		/// can be derived for the insulation m, and 0 when the ambient reaches its maximum.
+		/// </summary>
+		public virtual double CorrectedCapacity(CableProperties properties, InsulationMaterial m, double ambientTemperature)
+		{
+			double I = Capacity(properties);
+			if (I >= 0)
+			{
+				double k = GetTemperatureFactor(properties.Normative, m, ambientTemperature);
+				if (k < 0)
+					I = -1;
+				else
+					I = I * k;
+			}
 			return I;
 		}
 
@@ -205,7 +246,8 @@
 
 		/// <summary>
 		/// Returns 0 when the normative cannot be resolved. GetMaxTemperature below behaves the
-		/// same way.
+		/// same way. Because 0 is also a valid temperature, the correction factor members do not
+		/// rely on these fallbacks and resolve the normative themselves.
 		/// </summary>
 		public double GetDefTemperature(NormativeCableType typeNorm)
 		{
@@ -225,5 +267,45 @@
 			return T;
 		}
 
+		/// <summary>
+		/// Ambient temperature correction factor for the normative and insulation. Returns -1 when
+		/// the normative cannot be resolved or its maximum temperature for m is not above the
+		/// reference temperature, and 0 when the ambient reaches the maximum temperature.
+		/// </summary>
+		public double GetTemperatureFactor(NormativeCableType typeNorm, InsulationMaterial m, double ambientTemperature)
+		{
+			double k = -1;
+			CapacitiesNormCable nC = GetNormCable(typeNorm);
+			if (nC != null)
+				k = ComputeTemperatureFactor(nC.DefTemperature, nC.GetMaxTemperature(m), ambientTemperature);
+			return k;
+		}
+
+		/// <summary>
+		/// Correction factors for the ambient temperatures from fromTemperature to toTemperature,
+		/// both included, in steps of stepTemperature. Each entry is a PointF holding the ambient
+		/// temperature as X and the factor as Y, with the same -1 and 0 values as
+		/// GetTemperatureFactor. Returns null when the normative cannot be resolved, when
+		/// stepTemperature is not positive or when toTemperature is below fromTemperature.
+		/// </summary>
+		public ArrayList GetTemperatureFactorList(NormativeCableType typeNorm, InsulationMaterial m, double fromTemperature, double toTemperature, double stepTemperature)
+		{
+			ArrayList factorList = null;
+			CapacitiesNormCable nC = GetNormCable(typeNorm);
+			if (nC != null && stepTemperature > 0 && toTemperature >= fromTemperature)
+			{
+				double tDef = nC.DefTemperature;
+				double tMax = nC.GetMaxTemperature(m);
+				factorList = new ArrayList();
+				int nSteps = (int)Math.Floor((toTemperature - fromTemperature) / stepTemperature + 1e-9);
+				for (int i = 0; i <= nSteps; i++)
+				{
+					double t = fromTemperature + i * stepTemperature;
+					factorList.Add(new PointF((float)t, (float)ComputeTemperatureFactor(tDef, tMax, t)));
+				}
+			}
+			return factorList;
+		}
+
 	}
 }
